The orbit camera works out "a point behind the target, along a rotation, at some distance" in five places, written three different ways. One adds a rotated (0, 0, -d) vector and the others subtract rotation * forward * d. The distance bounds mixdistance and maxdistance are also applied separately for the zoom and for the wall correction. A change to how the camera sits behind the target, or to how distances are bounded, now has to be copied into every spot by hand, and the spots can drift apart. I want one definition of each, with no change to where the camera ends up.

The camera class has one geometric job: put the camera on a sphere around the target and look at it. The formula for a point on that sphere is spelled out again and again. getCameraTarger writes target.position minus an Euler rotation times Vector3.forward times desiredDistance. CameraFollowPlayer copies target.position into position1 and then adds the Euler rotation times new Vector3(0f, 0f, -desiredDistance). CameraFollowBehandPlayer and CameraAroundPlayer both assign target.position - rotation * Vector3.forward * desiredDistance. CameraAvoidWall assigns the same expression with currentDistance in place of desiredDistance. These five sites all describe one placement rule, but nothing in the code says so.

The variant in CameraFollowPlayer is the least obvious. A reader has to notice that rotating (0, 0, -d) is the same as negating the rotated forward vector and scaling it by d. Until they see that, it looks as if CameraFollowPlayer uses a different convention from the wall check that overrides it later in the same frame. The distance bounds have the same problem. ChangeDirectionPlayerToCamera clamps desiredDistance with Mathf.Clamp(desiredDistance, mixdistance, maxdistance), and CameraAvoidWall clamps currentDistance with the same two fields. If the bounds rule ever changes, for example to keep the wall-corrected distance a little further out, both places have to be found.

My plan is to give each rule exactly one home. A private PositionBehindTarget(Quaternion orbit, float distanceToTarget) returns target.position - orbit * Vector3.forward * distanceToTarget. A private ClampDistance(float distanceToTarget) returns Mathf.Clamp(distanceToTarget, mixdistance, maxdistance). Every site then passes in only what actually differs between callers: which rotation and which distance. getCameraTarger passes Quaternion.Euler(this.transform.eulerAngles.x, target.eulerAngles.y, 0) with desiredDistance. CameraFollowPlayer passes Quaternion.Euler(CurrentCameraRotationX, CurrentCameraRotation, 0) with desiredDistance. The two orbit steps pass the rotation field with desiredDistance. The wall check passes the rotation field with currentDistance.

I am deliberately not folding the Euler construction into the helper. The five sites do not agree on which angles they use. getCameraTarger takes pitch from the transform and yaw from the target. CameraFollowPlayer takes both from the stored CurrentCameraRotationX and CurrentCameraRotation without touching the rotation field. CameraFollowBehandPlayer takes pitch from the transform and yaw from the smoothed CurrentCameraRotation. CameraAvoidWall reads whatever the rotation field holds. A helper that took pitch and yaw would either hide those differences or need a parameter for every variant. Taking a ready-made Quaternion keeps each caller's choice visible where it is made.

I am also not making the helper write transform.position or call LookAt itself. Only CameraFollowBehandPlayer and CameraAroundPlayer call LookAt after placing the camera. getCameraTarger sets eulerAngles explicitly, and neither CameraFollowPlayer nor CameraAvoidWall changes orientation. CameraFollowPlayer also has to keep filling the public position1 field before assigning transform.position. A helper that returns a Vector3 fits every one of these callers without special cases.

CameraAroundPlayer has a related redundancy. It calls this.transform.LookAt(target) as its first statement. Nothing then reads the transform: only Input.GetAxis, ClampAngle and Quaternion.Euler run, and then transform.rotation = rotation overwrites that orientation completely. The leading LookAt therefore has no effect, and the real orientation comes from the rotation assignment and the LookAt at the end. I will drop the leading call so the method reads as it works: update the angles, build the rotation, place the camera, look at the target. I will leave the transform.rotation = rotation assignment and the trailing LookAt in their current order, so nothing about the final orientation changes.

The behaviour must be identical, so I checked the one site that changes form. Rotation is linear, so Q * (0, 0, -d) equals -(Q * (0, 0, 1)) * d. Adding the first to target.position gives the same vector as subtracting Q * forward * d. With pitch 30, yaw 0 and desiredDistance 8, the current CameraFollowPlayer rotates (0, 0, -8) about x by 30 degrees and gets (0, 4, -6.93). The new line computes Q * forward = (0, -0.5, 0.866), scales it by 8 to (0, -4, 6.93), and subtracts that from the target. The result is again the target plus (0, 4, -6.93), which matches the comment above the line. I will reword that comment so it still describes the computation once the explicit (0, 0, -desiredDistance) vector is gone.

A second example covers the wall path. Say the rotation field is the identity and a linecast hits 4 units from the target. correctedDistance becomes 3. If currentDistance was 8, the blocked branch sets it straight to 3, and the clamp keeps it at 3. Today the camera then goes to target.position - (0, 0, 1) * 3, three units behind along world z. Through PositionBehindTarget(rotation, currentDistance) it gets exactly that expression, so it lands in the same place. If instead the hit is 1 unit away, correctedDistance is 0, currentDistance drops to 0, and ClampDistance raises currentDistance to mixdistance, 0.5 by default, as the existing comment says.

Edge cases hardly change, because the helper does no more than the inline expressions did. It dereferences target, and every caller already assumes target is set. LateUpdate returns early when target is null. getCameraTarger assigns target before its first placement. CameraAvoidWall is only reached from LateUpdate and from ChangeDirectionPlayerToCamera, which LateUpdate also calls. ClampDistance keeps the argument order of the original Mathf.Clamp calls, lower bound mixdistance and upper bound maxdistance. If someone sets mixdistance above maxdistance in the inspector, the result is whatever Mathf.Clamp already returned before.

The comments around the touched lines need a look. The zoom comment in ChangeDirectionPlayerToCamera says the result is clamped to mixdistance..maxdistance, 0.5 to 20 by default, and that is still true. The comment in CameraAvoidWall about the clamp coming after the wall correction is also still true, since ClampDistance is called at the same point. So is the note that placement uses the shared rotation field. The pitch-clamp comment in CameraAroundPlayer still describes the rotation field that the wall check reads. The only comment that needs rewording is the offset explanation in CameraFollowPlayer.

No names other code relies on are affected. getCameraTarger keeps its signature. The public fields desiredDistance, currentDistance, correctedDistance, rotation and position1 are assigned at the same moments and with the same values. Both new members are private. Code that adds the component and then calls getCameraTarger with a target still gets desiredDistance unchanged by that call, because the placement in getCameraTarger only reads desiredDistance. Any assertion a test makes on desiredDistance right after targeting keeps holding.

For tests, the most useful thing to pin down is the placement contract, now that it has one definition. After getCameraTarger, the camera's distance to the target should equal desiredDistance (with identity mouse input in the test harness). After a LateUpdate with no colliders around, the camera should sit at target.position minus the rotation field times forward times the eased currentDistance. A case with pitch 30, yaw 0 and distance 8 should give the target plus (0, 4, -6.93) from the follow step. A case with a collider 4 units from the target should leave currentDistance at 3. A zoom case that scrolls far past maxdistance should leave desiredDistance at 20, and one that scrolls the other way should leave it at 0.5.

This refactor leaves the CameraAvoidWall ordering and double call alone, as well as the exact float comparison in ChangeCameraBehandPlayer and the mouse-button bookkeeping in LateUpdate. Each of those affects what the camera does, so it belongs to a separate change with its own reasoning. Here the aim is that reading the class shows one placement rule and one distance bound, and that every caller visibly supplies only its rotation and its distance.

@@ -128,7 +128,7 @@
         targerDre = target.parent.transform.eulerAngles.y;
 
         //初始场景旋转
-        this.transform.position = target.position - Quaternion.Euler(this.transform.eulerAngles.x, target.eulerAngles.y, 0) * Vector3.forward * desiredDistance;
+        this.transform.position = PositionBehindTarget(Quaternion.Euler(this.transform.eulerAngles.x, target.eulerAngles.y, 0), desiredDistance);
         // Yaw is copied from the target while pitch and roll are kept, matching the position just
         // placed behind the target at desiredDistance.
         this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, target.eulerAngles.y, this.transform.eulerAngles.z);
@@ -204,10 +204,9 @@
     /// <summary> 相机跟随角色 </summary>
     private void CameraFollowPlayer()
     {
-        position1 = target.position;
-        // The offset (0, 0, -desiredDistance) is turned by pitch and yaw; with pitch 30, yaw 0 and
-        // distance 8 the camera sits at the target plus (0, 4, -6.93).
-        position1 += Quaternion.Euler(CurrentCameraRotationX, CurrentCameraRotation, 0) * new Vector3(0f, 0f, -desiredDistance);
+        // The backward offset of desiredDistance is turned by pitch and yaw; with pitch 30, yaw 0
+        // and distance 8 the camera sits at the target plus (0, 4, -6.93).
+        position1 = PositionBehindTarget(Quaternion.Euler(CurrentCameraRotationX, CurrentCameraRotation, 0), desiredDistance);
         transform.position = position1;
     }
 
@@ -227,7 +226,7 @@
         rotation = Quaternion.Euler(CurrentX, CurrentCameraRotation, 0);
 
         //设置相机位置
-        transform.position = target.position - rotation * Vector3.forward * desiredDistance;
+        transform.position = PositionBehindTarget(rotation, desiredDistance);
 
         //看向目标
         transform.LookAt(target);
@@ -237,8 +236,6 @@
     /// <summary> 相机绕角色转动 </summary>
     private void CameraAroundPlayer()
     {
-        this.transform.LookAt(target);
-
         //相机绕y轴信息获取
         CurrentCameraRotation += Input.GetAxis("Mouse X") * 10f;
         //相机绕X轴信息获取
@@ -252,7 +249,7 @@
         // Pitch has been clamped to yMinLimit..yMaxLimit, -80 to 80 by default, before being
         // combined with yaw; the resulting rotation is also what CameraAvoidWall uses.
         transform.rotation = rotation;
-        transform.position = target.position - rotation * Vector3.forward * desiredDistance;
+        transform.position = PositionBehindTarget(rotation, desiredDistance);
         transform.LookAt(target);
 
     }
@@ -265,7 +262,7 @@
         // closer; the result is clamped to mixdistance..maxdistance, 0.5 to 20 by default.
         desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * 10f;
         //设置最大和最小值
-        desiredDistance = Mathf.Clamp(desiredDistance, mixdistance, maxdistance);
+        desiredDistance = ClampDistance(desiredDistance);
         // Resetting the corrected distance to the zoom distance every frame lets CameraAvoidWall
         // ease currentDistance back out once nothing blocks the view.
         correctedDistance = desiredDistance;
@@ -313,11 +310,29 @@
 
         // The clamp comes after the wall correction, so a hit closer than 1.5 units still leaves
         // the camera at the 0.5 minimum.
-        currentDistance = Mathf.Clamp(currentDistance, mixdistance, maxdistance);
+        currentDistance = ClampDistance(currentDistance);
 
         // Placement uses the shared rotation field from the last orbit or follow step.
-        transform.position = target.position - rotation * Vector3.forward * currentDistance;
-
+        transform.position = PositionBehindTarget(rotation, currentDistance);
+
+    }
+
+    /// <summary> 相机在目标身后的位置 </summary>
+    /// <param name="orbit">相机绕目标的旋转</param>
+    /// <param name="distanceToTarget">相机与目标的距离</param>
+    /// <returns></returns>
+    private Vector3 PositionBehindTarget(Quaternion orbit, float distanceToTarget)
+    {
+        // The single placement rule: step back from the target along the orbit's forward axis.
+        return target.position - orbit * Vector3.forward * distanceToTarget;
+    }
+
+    /// <summary> 限制相机距离 [mixdistance, maxdistance] </summary>
+    /// <param name="distanceToTarget">要限制的距离</param>
+    /// <returns></returns>
+    private float ClampDistance(float distanceToTarget)
+    {
+        return Mathf.Clamp(distanceToTarget, mixdistance, maxdistance);
     }
 
 
